After TORNENOR_TIKRINTI finishes, the objects it found invalid are remembered for the drawing. The only way to step through them with the list navigation commands (first, next, previous, zoom) is the Lisp call (TORNENOR_SARASAS (TORNENOR_BLOGI)), and most users never discover it. Please add a normal command, with a short alias like the other commands have, that starts the entity list straight from the last validation's invalid objects. It should explain clearly when no validation has been run yet in the drawing, or when the last one found nothing.

Today TORNENOR_TIKRINTI runs the validator. Unless the user cancels, it stores `SelectionSet.FromObjectIds(drawingValidator.InvalidObjectIds)` in `_invalidObjectSelectionSets` under the document. That stored set can be reached in only one way: the Lisp function TORNENOR_BLOGI returns it. The list commands are then started either by the TORNENOR_SARASAS command, which works from the pick set, or by the TORNENOR_SARASAS Lisp function, which takes a selection set argument. Going from "validation found problems" to "walk through the problems" therefore means nesting two Lisp calls, or using TORNENOR_BLOGI to make a selection and then running the command. Neither is obvious, even though this is the main reason the validator keeps the set.

The natural fix is one command that reads the stored set for the active document and hands its object ids to `EntityListManager.InitInstance`, with `showMessages: true`. That is exactly what the Lisp path does, so the existing list messages and navigation behave the same. I call it TORNENOR_BLOGI_SARASAS and give it a constant next to the others. It also gets an entry in `_commandAliases`, "BLS", so the setup stages add and remove its PGP alias along with the rest. The removal stage iterates the same dictionary, so uninstall still cleans up everything it installed. Adding an entry to that dictionary does not change the format of what gets written.

TORNENOR_BLOGI_func currently does `ContainsKey(doc) ? _invalidObjectSelectionSets[doc] : null`. The new command needs the same lookup, so I move it into a private helper, `GetInvalidObjectSelectionSet`, that uses `TryGetValue`, and both callers share it. The Lisp function keeps its result: the stored set when there is one, null otherwise. A call like `TORNENOR_BLOGI_func(null)` in a fresh drawing still gives null. I keep the Lisp function's lambda as `doc => GetInvalidObjectSelectionSet(doc)`. That lambda could also convert to `Action<Document>`, but C# prefers the non-void delegate, so the generic `Func<Document, T>` overload is still chosen and the return type stays `SelectionSet`.

I considered two other designs. One gives TORNENOR_SARASAS a prompt that offers "invalid objects" as a keyword. That would change an existing command's interaction, and the tests drive that command directly and check its output. The other has TORNENOR_TIKRINTI start the list automatically. That would change what validation does every time, and the user often only wants the report. A separate command leaves both untouched.

There are two edge cases. First, no validation has run in the document, or the document's entry was cleared, since `DocumentToBeDestroyed` sets it to null through `AcadUtils.SetSelectionSet`. Either way the helper gives null, so I check for null rather than only for a missing key. In that case the command prints a message naming TORNENOR_TIKRINTI and returns true, so it is not reported as "Komanda nutraukta.", which is how the other list commands treat a missing list. Second, validation ran but found nothing, which probably leaves a set with `Count == 0`. In that case I print that the last check found no invalid objects rather than start an empty list.

The stored set must not be disposed here. The Lisp function disposes the set it receives as an argument with `using (sel)`, but the cached one stays alive so TORNENOR_BLOGI and later runs of the new command keep working. Objects erased after validation will still have ids in the set. I expect `EntityListManager` already copes with that, since the Lisp route passes the same ids, but it is worth checking.

Two examples. In a drawing where TORNENOR_TIKRINTI has never run, TORNENOR_BLOGI_SARASAS prints "Nėra patikrinimo rezultatų. Pirmiausia paleiskite TORNENOR_TIKRINTI." and no list is created, so TORNENOR_PAZYMETI afterwards still reports no list. After a validation that flagged three objects, the command starts a list of those three ids with the same messages as `(TORNENOR_SARASAS (TORNENOR_BLOGI))`. TORNENOR_PIRMAS and TORNENOR_KITAS then step through them. Today the first case has no command at all, and the second needs the nested Lisp call.

Tests should cover three cases. With no prior validation, the output contains the "run TORNENOR_TIKRINTI first" text. After a validation on a drawing with invalid objects, the output contains the list-started message. After that, TORNENOR_BLOGI_func still returns a usable set. The existing `Assert.Null(Commands.TORNENOR_BLOGI_func(null))` should still pass unchanged.

@@ -30,6 +30,7 @@
         protected const string TORNENOR_PAZYMETI_CMD_NAME = "TORNENOR_PAZYMETI";
         protected const string TORNENOR_KONVERTUOTI_CMD_NAME = "TORNENOR_KONVERTUOTI";
         protected const string TORNENOR_EKSPORTUOTI_CMD_NAME = "TORNENOR_EKSPORTUOTI";
+        protected const string TORNENOR_BLOGI_SARASAS_CMD_NAME = "TORNENOR_BLOGI_SARASAS";
 
         protected static Dictionary<string, string> _commandAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -41,7 +42,8 @@
             {"KIT", TORNENOR_KITAS_CMD_NAME},
             {"PAZ", TORNENOR_PAZYMETI_CMD_NAME},
             {"KON", TORNENOR_KONVERTUOTI_CMD_NAME},
-            {"EKS", TORNENOR_EKSPORTUOTI_CMD_NAME}
+            {"EKS", TORNENOR_EKSPORTUOTI_CMD_NAME},
+            {"BLS", TORNENOR_BLOGI_SARASAS_CMD_NAME}
         };
 
         public static bool TrySetUpCommandAliasesForAllAutoCadEditions(int setupStage)
@@ -99,8 +101,25 @@
 
         [LispFunction("TORNENOR_BLOGI")]
         public static SelectionSet TORNENOR_BLOGI_func(ResultBuffer args) =>
-            InvokeFunctionImplementation(_logger, doc =>
-                _invalidObjectSelectionSets.ContainsKey(doc) ? _invalidObjectSelectionSets[doc] : null);
+            InvokeFunctionImplementation(_logger, doc => GetInvalidObjectSelectionSet(doc));
+
+        [CommandMethod(TORNENOR_BLOGI_SARASAS_CMD_NAME)]
+        public static void TORNENOR_BLOGI_SARASAS() => InvokeCommandImplementation(_logger, doc =>
+        {
+            var invalidObjects = GetInvalidObjectSelectionSet(doc);
+            if (invalidObjects == null)
+            {
+                doc.Editor.WriteLine($"Nėra patikrinimo rezultatų. Pirmiausia paleiskite {TORNENOR_TIKRINTI_CMD_NAME}.");
+                return true;
+            }
+            if (invalidObjects.Count == 0)
+            {
+                doc.Editor.WriteLine("Paskutinio patikrinimo metu netinkamų objektų nerasta.");
+                return true;
+            }
+            EntityListManager.InitInstance(doc, invalidObjects.GetObjectIds(), showMessages: true);
+            return true;
+        });
 
         [LispFunction("TORNENOR_SARASAS")]
         public static void TORNENOR_SARASAS_func(ResultBuffer args) => InvokeFunctionImplementation(_logger, doc =>
@@ -197,6 +216,9 @@
             return true;
         });
 
+        private static SelectionSet GetInvalidObjectSelectionSet(Document doc) =>
+            _invalidObjectSelectionSets.TryGetValue(doc, out var selectionSet) ? selectionSet : null;
+
         public static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             AcadUtils.SetSelectionSet(_invalidObjectSelectionSets, e.Document, null);
